The user management controls lose track of the selected user when the user cache changes. If a selected user's record is replaced, the selection still holds the old record, or nothing if the grid has dropped it. If that user is removed, the selection can stay on someone who no longer exists, and a password change can start for them. The selection should stay on the same user when their record is replaced or the list is reloaded in one go, and should clear when the user is gone. A different row that the view selects after a removal must be kept.

The constructor connects to the user cache, moves to the main thread, binds the result to a collection and subscribes with an empty handler. Nothing in that chain looks at SelectedUser, which is a plain reactive property. It therefore holds whichever record instance was last assigned, while the collection beside it moves on to newer instances. The only thing that might correct it is the view, through its own binding.

This matters because the selected record is what a password change is started for. The file comment says ChangePassword hands the selected user over before the dialog opens, and its guard only checks that SelectedUser and PasswordChange are not null. A stale record passes that guard just as well as a current one. Both the admin and the ordinary user management view models derive from this base, so the selection is best kept right here, once for both.

Take a cache with key "anna" holding record A1, and A1 selected. The cache then replaces it with A2 under the same key. Under the present lines the collection ends up with A2, but SelectedUser is still A1 if no view touches it, or null if the grid clears its selection when A1 leaves the collection. With the new lines the update carries A1 as its previous value, that matches the selection, and SelectedUser becomes A2 once the binding is done.

The second example is a removal. With A1 selected and "anna" removed, the present lines leave SelectedUser on A1 unless the view clears it. With the new lines the removal matches the selection, nothing with that key comes back in the same change set, and SelectedUser becomes null. ChangePassword then stops at its existing guard without needing any check of its own.

The obvious place for this is the subscribe handler, but that alone is too late. Bind changes the collection first, and a bound grid can write null into SelectedUser while that happens, so by then the handler no longer knows who was selected. I therefore read the selection in a Do step ahead of Bind, work out what becomes of it, and assign it only after Bind has finished. Both steps come after ObserveOn, so they run on the same scheduler as the collection changes, and selecting a record that is not yet in the collection is avoided.

Matching by the record's own identifier would be another route, but it would tie this class to one property of the user model. The change set already gives the cache key, the current value and the previous value, which is enough. Instances are compared by reference because the question is whether this exact record was replaced or removed, and that should not depend on how the model defines equality.

A reload needs care. If the cache is cleared and refilled in one batch, the change set probably holds a removal of A1 followed by an add of A2 rather than an update. FollowSelectedUser remembers the key when it sees the selected record removed, and picks the record up again if an add with that key follows. Walking the changes in order also covers a record replaced twice in one set, since the second update names the first replacement as its previous value. If the clear and the refill arrive as two separate change sets, the selection is let go at the first one; I accept that, because at that moment the user really is absent.

I also don't want to fight the view. When nothing is selected before a change set, UpdateSelectedUser returns at once, so a row the grid picks during the first load is kept. When the selected user has been removed, I clear the selection only if it is still that same record; if the view has already moved to another row, that choice stands. When the user still exists, the followed record wins, which also restores a selection that the grid dropped while the collection was being reset.

One point still has to be checked: the reactive setter probably skips an assignment that compares equal to the current value. If UserInfoRecordModel defines equality by something like its key, a replacement that counts as equal might not be stored when the old record is still selected. With ordinary reference equality this does not arise, and I'd rather confirm that than add a forced null in between, which would make the view flicker.

Tests should use a source cache and an immediate main thread scheduler. They should pin that a replaced record becomes the selected one, that a removal clears the selection, and that a clear and refill in one batch lands on the new record with the same key. Changes to other users should leave the selection alone. Another test should set SelectedUser to null from a collection changed handler, to imitate the grid, and expect the replacement to be selected afterwards; a variant that selects another user during a removal should see that choice survive.

@@ -1,6 +1,7 @@
 /*
  * Shows a cache of users in a grid and starts a password change for the selected one. The users
- * are bound on the main thread, and the subscription is kept in Subscriptions. The password change
+ * are bound on the main thread, and the subscription is kept in Subscriptions. The selection stays
+ * on its user when the cache replaces the record, and goes when the user leaves. The password change
  * view model arrives later through AddComponent. ChangePassword does nothing until both it and a
  * selected user are present; it then hands the user over before asking the view to open the
  * dialog.
@@ -34,11 +35,13 @@
         protected UserManagementControlViewModelBase(IObservableCache<UserInfoRecordModel, string> users)
         {
             // ObserveOn comes before Bind, so the bound collection is changed only on the UI
-            // thread.
+            // thread. The selection is read before Bind and set after it, because a bound grid can
+            // drop its selected item while the collection changes.
             Subscriptions.Add(users.Connect()
                                    .ObserveOn(RxApp.MainThreadScheduler)
+                                   .Do(FollowSelectedUser)
                                    .Bind(out var boundUsers)
-                                   .Subscribe());
+                                   .Subscribe(_ => UpdateSelectedUser()));
             // Users is the read-only view that Bind produced, and it follows the cache as long as
             // the subscription lives.
             Users = boundUsers;
@@ -61,6 +64,10 @@
 
         public ReadOnlyObservableCollection<UserInfoRecordModel> Users { get; }
 
+        /// <summary>
+        /// The selected user. It follows the user's record through cache updates and becomes null
+        /// when the user is removed, unless the view has selected another one by then.
+        /// </summary>
         [Reactive]
         public UserInfoRecordModel SelectedUser { get; set; }
 
@@ -70,6 +77,12 @@
         public ReactiveCommand<Unit, Unit> ChangePasswordCommand { get; }
 
         private IChangePasswordViewModel PasswordChange { get; set; }
+
+        // The selected user as it was before the current cache changes, and the record that stands
+        // for the same user after them (null when the user is gone).
+        private UserInfoRecordModel UserBeforeChanges { get; set; }
+
+        private UserInfoRecordModel UserAfterChanges { get; set; }
 
         #endregion
 
@@ -97,6 +110,51 @@
             }
         }
 
+        private void FollowSelectedUser(IChangeSet<UserInfoRecordModel, string> changes)
+        {
+            UserBeforeChanges = SelectedUser;
+            UserAfterChanges = SelectedUser;
+
+            if (UserBeforeChanges == null)
+            {
+                return;
+            }
+
+            // The key is kept on removal, so that a clear and refill in one change set finds the
+            // user again.
+            string removedKey = null;
+            foreach (var change in changes)
+            {
+                if (change.Reason == ChangeReason.Update && ReferenceEquals(change.Previous.Value, UserAfterChanges))
+                {
+                    UserAfterChanges = change.Current;
+                }
+                else if (change.Reason == ChangeReason.Remove && ReferenceEquals(change.Current, UserAfterChanges))
+                {
+                    removedKey = change.Key;
+                    UserAfterChanges = null;
+                }
+                else if (change.Reason == ChangeReason.Add && change.Key == removedKey)
+                {
+                    UserAfterChanges = change.Current;
+                }
+            }
+        }
+
+        private void UpdateSelectedUser()
+        {
+            if (UserBeforeChanges == null)
+            {
+                return;
+            }
+
+            // After a removal, another user that the view has selected in the meantime is kept.
+            if (UserAfterChanges != null || ReferenceEquals(SelectedUser, UserBeforeChanges))
+            {
+                SelectedUser = UserAfterChanges;
+            }
+        }
+
         private void ChangePassword()
         {
             if (SelectedUser == null || PasswordChange == null)
